The Zebra scanner wrapper always takes the EMDK's default scanner. Use accepts a name but ignores it. On devices that report more than one scanner, such as the built-in imager plus a paired Bluetooth or ring scanner, the app cannot choose which one reads barcodes. Callers also have no way to find out which scanners exist or which one is in use.

Passing a scanner's friendly name to Use should select that scanner. An unknown or empty name should still fall back to the default, as today. The available names and the chosen one should be readable.

Today Use fetches the barcode manager from the listener's EMDK manager. If SupportedDevicesInfo reports at least one device, it asks for BarcodeManager.DeviceIdentifier.Default. The name parameter never enters that logic. Any caller that passes a name gets the same scanner as one that passes nothing, and nothing tells it so. The base signature has an optional name, so selecting a device by name is clearly how this method was meant to be used.

The EMDK already supplies what is needed. SupportedDevicesInfo is a list of ScannerInfo entries, each with a FriendlyName. BarcodeManager has a GetDevice overload that takes a ScannerInfo as well as the DeviceIdentifier one already used here. So selection by name means finding the matching ScannerInfo in the list the file already reads, and handing that entry to GetDevice.

I match on FriendlyName, trimmed and compared case-insensitively. Names typed into settings or copied from a list easily pick up stray whitespace or a different case. These names are meant for people, and there is nothing in them that case would tell apart. I do not allow partial matches. A substring rule could silently pick the wrong device when two names share a word, and that is worse than falling back.

I also considered making an unknown name throw, or leave the scanner null. I reject both. The wrapper only ever logs in Use and never throws there. A caller that passes a name today already gets the default scanner. Throwing or leaving the scanner null would break that caller the first time the name stopped matching. So a null, empty or whitespace name silently means the default, exactly as now. A non-empty name that matches nothing also gets the default, but first a line goes to Debug.WriteString. That keeps the mistake visible in the log without stopping the reader.

For example, suppose the EMDK reports two devices named "Internal Imager" and "Bluetooth Scanner", with the first marked as default. Today Use("bluetooth scanner ") takes the Default device, the internal imager, with no trace. With the change, the trimmed, case-insensitive comparison finds the second entry. GetDevice receives that ScannerInfo, and the name reported as selected is "Bluetooth Scanner". With Use("Ring"), nothing matches. The log gets "[winlss] ZebraScanner.cs Use no reader named 'Ring', using the default one". The scanner is the Default device, and the selected name is whichever entry reports IsDefaultScanner, here "Internal Imager".

A caller cannot choose a name without knowing the names, so I add a read-only list of the friendly names in the order the EMDK reports them. I considered letting that property call GetInstance itself, so the list would be available straight after Init. I decided against it. CloseReaderAsync releases the barcode feature but deliberately leaves barcodeManager holding its reference. A property getter that quietly re-acquires the EMDK feature is a side effect nobody expects from reading a list. So the property reads only the barcodeManager that Use stored, and it is empty until Use has run. That fits the intended flow: call Use once, which picks the default, read the names, then call Use again with the one wanted. The getter guards its own enumeration with a try/catch that logs in the same style as Use, so reading the list never throws into UI code.

The second Use call in that flow exposes a gap. Use assigns this.scanner without releasing whatever it held before, and OpenReaderAsync may already have subscribed Data and Status on that earlier object. Once switching scanners is supported, that leak is a real path rather than a corner case. So Use now starts by calling DeInitScanner when a scanner is already held. That method cancels, disables, unsubscribes both handlers, releases, and logs rather than throws, so it is exactly the clean-up wanted. The caller is expected to call OpenReaderAsync and EnableReaderAsync again for the new scanner, as it does after the first Use.

I also expose the name of the scanner actually chosen, so a settings screen can show which one is active, including after a fallback. It lives in a private field that is set at both GetDevice calls in Use. Every place where this.scanner becomes null must clear it too, or the property would report a scanner the wrapper no longer holds. There are two such places: the end of DeInitScanner, which also covers CloseReaderAsync and the re-selection at the top of Use, and the release branch in Dispose, which sets the scanner to null directly without going through DeInitScanner.

For the default path, I find the name by looking for the ScannerInfo whose IsDefaultScanner is set. If no entry claims to be default, the name stays null while the scanner itself is still obtained through DeviceIdentifier.Default. That is honest: the wrapper does hold a scanner, it just cannot say which. I do not add System.Linq for these lookups. A plain foreach over SupportedDevicesInfo matches the explicit loop already used in OnScanReceived and needs no new import.

Edge cases I check. If SupportedDevicesInfo is null or empty, the existing count check still skips everything, and the scanner stays null as before. If the listener or manager is missing, barcodeManager is null and nothing changes from today. If GetDevice throws, the existing catch in Use logs it. The selected name may then hold a stale value only if the throw happens after it was set, and it cannot be, because each assignment of the name follows its GetDevice call. A FriendlyName that is null simply never matches, since it is trimmed through a null-conditional and compared with string.Equals.

A few comments become wrong and need mending. The header says Use gets "the default device", which is no longer the whole story. Use's summary needs to describe the name lookup and the fallback. DeInitScanner's summary should mention that the selected name is cleared too. The comment in OpenReaderAsync, "Use found no reader", stays true because the scanner can still end up null.

Callers elsewhere construct the wrapper through Activator.CreateInstance and cast it to ZebraScanner. Nothing about construction, the class name or any existing public member changes, so those lines compile and behave as before. Use keeps its signature and its default argument, and a call without a name produces the same scanner as today.

A test, where an EMDK fake is possible, should cover several cases. An exact name match selects that entry's device and reports its name. Differing case and surrounding spaces still match. An unknown name falls back to Default and logs once. A null name neither logs nor changes today's result. Calling Use twice releases and unsubscribes the first scanner before taking the second. After CloseReaderAsync or Dispose, the selected name reads null, while the list of names still reflects the last stored manager after CloseReaderAsync and is empty after Dispose.

@@ -1,6 +1,7 @@
 /*
  * Drives a Zebra scanner through the EMDK. Init creates a ZebraEventListener and waits up to 20
- * seconds for its manager, and Use gets the barcode manager and the default device.
+ * seconds for its manager, and Use gets the barcode manager and the device whose friendly name
+ * matches the one passed in, or the default device when no name is given or none matches.
  * OpenReaderAsync attaches data and status handlers with the hardware trigger, and
  * EnableReaderAsync enables the device; from then on each idle status starts another read.
  * CloseReaderAsync and Dispose tear the pieces down in reverse order.
@@ -22,6 +23,7 @@
         private ZebraEventListener eventListener;
         private BarcodeManager barcodeManager;
         private Symbol.XamarinEMDK.Barcode.Scanner scanner;
+        private string selectedReaderName;
 
         /// <summary>
         /// Hides rather than overrides the base property, so through a VirtualScanner reference
@@ -34,8 +36,45 @@
         }
 
         /// <summary>
+        /// Friendly names of the scanners the EMDK reports as supported, in the order it reports
+        /// them. Any of these can be passed to Use. The list stays empty until Use has fetched the
+        /// barcode manager.
+        /// </summary>
+        public IList<string> AvailableReaderNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                try
+                {
+                    if (this.barcodeManager?.SupportedDevicesInfo != null)
+                    {
+                        foreach (ScannerInfo info in this.barcodeManager.SupportedDevicesInfo)
+                        {
+                            names.Add(info.FriendlyName);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteString("[winlss] ZebraScanner.cs AvailableReaderNames Excepion: " + ex.Message);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Friendly name of the scanner picked by the last Use, or null when no scanner is held or
+        /// the EMDK does not say which one is the default.
+        /// </summary>
+        public string SelectedReaderName
+        {
+            get { return this.selectedReaderName; }
+        }
+
+        /// <summary>
         /// Cancel, disable and release failures are only logged; the handlers are still removed and
-        /// the field ends null either way.
+        /// the field and the selected reader name end null either way.
         /// </summary>
         private void DeInitScanner()
         {
@@ -71,6 +110,7 @@
                     WinLssInventory.Helpers.Debug.WriteString("[winlss] ZebraScanner.cs DeInitScanner ScannerException " + e.Message + " " + e.StackTrace);
                 }
                 this.scanner = null;
+                this.selectedReaderName = null;
             }
         }
 
@@ -90,14 +130,22 @@
         }
 
         /// <summary>
-        /// The scanner stays null when the listener, manager or feature is missing, or when no
-        /// supported device is reported; any exception is only logged, and OpenReaderAsync and
-        /// EnableReaderAsync then do nothing.
+        /// Picks the supported device whose friendly name equals name, ignoring case and surrounding
+        /// spaces. A null or blank name, or one that matches nothing (which is logged), picks the
+        /// default device. A scanner held from an earlier call is released first. The scanner stays
+        /// null when the listener, manager or feature is missing, or when no supported device is
+        /// reported; any exception is only logged, and OpenReaderAsync and EnableReaderAsync then
+        /// do nothing.
         /// </summary>
         public override void Use(string name = null)
         {
             try
             {
+                // Switching readers: let go of the one picked by an earlier call first.
+                if (this.scanner != null)
+                {
+                    this.DeInitScanner();
+                }
 
                 this.barcodeManager =
                 (BarcodeManager)this.eventListener?.EMDKManager?.GetInstance(EMDKManager.FEATURE_TYPE.Barcode);
@@ -106,7 +154,21 @@
                 {
                     if (this.barcodeManager.SupportedDevicesInfo?.Count> 0)
                     {
-                        this.scanner = this.barcodeManager.GetDevice(BarcodeManager.DeviceIdentifier.Default);
+                        ScannerInfo info = this.FindScannerInfo(name);
+                        if (info != null)
+                        {
+                            this.scanner = this.barcodeManager.GetDevice(info);
+                            this.selectedReaderName = info.FriendlyName;
+                        }
+                        else
+                        {
+                            if (!string.IsNullOrWhiteSpace(name))
+                            {
+                                Debug.WriteString("[winlss] ZebraScanner.cs Use no reader named '" + name + "', using the default one");
+                            }
+                            this.scanner = this.barcodeManager.GetDevice(BarcodeManager.DeviceIdentifier.Default);
+                            this.selectedReaderName = this.FindDefaultReaderName();
+                        }
                     }
                 }
             }
@@ -114,6 +176,33 @@
             {
                 Debug.WriteString("[winlss] ZebraScanner.cs Use Excepion: " + ex.Message);
             }
+        }
+
+        private ScannerInfo FindScannerInfo(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            string wanted = name.Trim();
+            foreach (ScannerInfo info in this.barcodeManager.SupportedDevicesInfo)
+            {
+                if (string.Equals(info.FriendlyName?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        private string FindDefaultReaderName()
+        {
+            foreach (ScannerInfo info in this.barcodeManager.SupportedDevicesInfo)
+            {
+                if (info.IsDefaultScanner)
+                {
+                    return info.FriendlyName;
+                }
+            }
+            return null;
         }
 
         public override Task OpenReaderAsync()
@@ -192,6 +281,7 @@
             {
                 this.scanner.Release();
                 this.scanner = null;
+                this.selectedReaderName = null;
             }
             if (this.barcodeManager != null)
             {
